When a variable name is not found, the single-argument LookupVariable throws the dictionary's generic "key not present" error. It does not say which device interface was asked or which names exist, so a typo or an unfilled table is hard to diagnose.

Today `LookupVariable(string name)` simply returns `variables[name]`. A missing name raises the framework's stock `KeyNotFoundException`. Its message is a generic sentence, and depending on the runtime it may not even name the key. It never says which concrete interface handled the call. It also gives no hint whether the name was misspelled or whether the derived class never filled the protected table. The table is case-insensitive and is filled only by subclasses, so both failure modes are realistic. The person reading the exception has to attach a debugger to find out.

I want the exception type to stay `KeyNotFoundException`, because callers may catch it, and the doc comment promises it. Only the message changes. I switch the lookup to `TryGetValue` and throw my own `KeyNotFoundException`. The message names the requested variable, the runtime type via `GetType().Name`, and the registered names. I considered adding logging inside the `out` overload, but that overload exists exactly so absence is a quiet, expected outcome, so it stays untouched. Building the list of names is handled in a small private helper. It sorts names case-insensitively so the output is stable. It prints "(none)" for an empty table, which directly exposes the "subclass never populated variables" case. I use `ToArray()` with `string.Join` so it works on older framework versions too.

Edge cases: a null name still throws `ArgumentNullException` from `TryGetValue`, the same as the indexer did, so that behaviour is unchanged. Found names return the same struct as before. Only the text of the not-found exception differs. The doc comment above the method needs a note that the message names the variable and the known names. A test should check that a miss still throws `KeyNotFoundException`, and that the message contains the requested name and the registered names. It should also check the "(none)" text on an empty table.

Example: suppose a subclass registers "speed" and "Position" and a caller asks for "spede". Today the caller gets the generic dictionary message. With the new lines the message reads "Variable 'spede' is not defined by <derived type name>; known variables: Position, speed". With an empty table it ends in "known variables: (none)".

@@ -51,12 +51,18 @@
         protected Dictionary<string, VariableId> variables;
 
         /// <summary>
-        /// Throws KeyNotFoundException when the name is absent; matching ignores case, so "Speed"
-        /// and "speed" find the same entry.
+        /// Throws KeyNotFoundException when the name is absent, with a message naming the
+        /// requested variable, the interface type and the known names; matching ignores case,
+        /// so "Speed" and "speed" find the same entry.
         /// </summary>
         public VariableId LookupVariable(string name)
         {
-            return variables[name];
+            VariableId variable;
+            if (!variables.TryGetValue(name, out variable))
+                throw new KeyNotFoundException(string.Format(
+                    "Variable '{0}' is not defined by {1}; known variables: {2}",
+                    name, GetType().Name, DescribeKnownVariables()));
+            return variable;
         }
 
         /// <summary>
@@ -74,6 +80,19 @@
             variables = new Dictionary<string, VariableId>(StringComparer.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Lists the registered variable names for error messages, or "(none)" when the derived
+        /// class has not filled the table.
+        /// </summary>
+        private string DescribeKnownVariables()
+        {
+            if (variables.Count == 0)
+                return "(none)";
+            List<string> names = new List<string>(variables.Keys);
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return string.Join(", ", names.ToArray());
+        }
+
         public abstract string[][] VAR_LABELS { get; }
         public abstract bool[][] VAR_ISFLOAT { get; }
     }
